When several tames follow a player through a portal, every one of them is put on exactly the same spot in front of the destination portal, so they arrive stacked inside each other. Arriving tames should stand side by side in front of the portal. A single tame should still arrive where it does today.

Teleport_Postfix loops over the recorded tames. For each one it computes the same offset, targetRot * Vector3.forward * 2f, and adds it to targetPos. Every tame therefore gets an identical destination and the portal's rotation. That pose goes into both the transform and the ZDO. With one tame this is fine. With a group, the characters overlap completely, and the physics then has to push them apart right at the portal mouth.

I want to spread the tames along the portal's right axis, at a fixed spacing and centred on the current forward line. A circle or random jitter would also separate them. A random spread, though, differs between runs and is harder to test. A circle could place some tames behind the portal or inside its frame. A row in front of the portal keeps every tame at the same 2-unit forward distance used today. It is also deterministic from the list index.

I'll turn the 2 units into a named constant next to a spacing constant, TameArrivalSpacing = 1.5f, at the top of Transport. That keeps both numbers out of the loop body. The loop becomes an indexed loop so each tame knows its slot. The lateral offset is (i - (count - 1) / 2f) * TameArrivalSpacing. The stale comment describing "the same point" has to be rewritten.

Examples:
- One tame: count is 1, the lateral offset is 0, and the destination stays targetPos + forward * 2, exactly as now.
- Three tames today: all three land at targetPos + forward * 2.
- Three tames with the change: lateral offsets are -1.5, 0 and 1.5, so the middle tame keeps the old spot and the others sit 1.5 units to either side.

A tame destroyed since selection is still skipped by the null check. Its slot simply stays empty and the remaining tames keep their positions. That is harmless and keeps the layout stable.

The rotation, the ZDO update and the record handling do not change. A test should check that one tame lands at the old point. It should also check that, for N tames, the destinations are distinct, symmetric about the forward line and 1.5 units apart.

@@ -109,6 +109,11 @@
 		/// </summary>
 		private static readonly Dictionary<long, PendingTameTeleport> _pendingTameTeleports = new Dictionary<long, PendingTameTeleport>();
 
+		// Distance in front of the target portal at which tames arrive, and the sideways gap
+		// between neighbouring tames so a group does not land on a single point.
+		private const float TameArrivalDistance = 2f;
+		private const float TameArrivalSpacing = 1.5f;
+
         public static bool TryTransportTames(TeleportWorld portal, Player player, PortalConfig config)
         {
             // Candidates are other characters within this radius (10 by default) that are tamed
@@ -239,16 +244,22 @@
 			Vector3 targetPos = targetZDO.GetPosition();
 			Quaternion targetRot = targetZDO.GetRotation();
 
-			foreach (var tame in pending.Tames)
-			{
+			Vector3 forward = targetRot * Vector3.forward;
+			Vector3 right = targetRot * Vector3.right;
+			int count = pending.Tames.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var tame = pending.Tames[i];
 				// Unity's overloaded == treats destroyed objects as null, so tames destroyed since
-				// selection are skipped.
+				// selection are skipped and their slot stays empty.
 				if (tame == null) continue;
-				// Every tame is placed at the same point 2 units along the target portal's forward
-				// axis and takes the portal's rotation; the ZDO is set as well, so the new pose is
-				// stored in the networked data and not only on the local transform.
-				Vector3 offset = targetRot * Vector3.forward * 2f;
-				Vector3 destination = targetPos + offset;
+				// Tames stand in a row TameArrivalDistance along the target portal's forward axis,
+				// TameArrivalSpacing apart along its right axis and centred on the forward line (a
+				// single tame lands straight ahead), and take the portal's rotation; the ZDO is set
+				// as well, so the new pose is stored in the networked data and not only on the
+				// local transform.
+				float lateral = (i - (count - 1) / 2f) * TameArrivalSpacing;
+				Vector3 destination = targetPos + forward * TameArrivalDistance + right * lateral;
 				tame.transform.position = destination;
 				tame.transform.rotation = targetRot;
 				var view = tame.GetComponent<ZNetView>();
